The crosshair's spread bookkeeping misbehaves at both ends of its range. A shot fired just below the limit adds a full push, so the spread can end up above the configured maximum. For example, with a maximum of 10 and a shot power of 4, the spread reaches 12. Recovery has the opposite flaw: it pulls the parts in past the resting position, then pushes them back out on the next frame, which shows as a visible twitch.

The spread should never exceed the configured maximum, and it should settle exactly at rest without bouncing. Shot reporting to listeners should stay as it is.

The crosshair keeps one number, addedSize, for the total spread it has applied to its four parts. OnShot raises it and Update drains it. The two methods are supposed to mirror each other, so the parts always sit at their rest position plus addedSize. Today both ends of that range are handled loosely, and the comments admit it instead of fixing it.

In OnShot the limit is checked before the push is added. The test is addedSize < maxSize, and then a full shotPower is added whatever room is left. The comment gives the consequence itself: with maxSize 10 and shotPower 4 the spread runs 0, 4, 8, 12. The designer sets maxSize expecting it to be the widest the crosshair ever gets, but the real ceiling is anything up to maxSize + shotPower, depending on where the sequence of shots happens to fall. Tuning maxSize and shotPower separately is therefore impossible.

In Update the per-frame step resetSpeed * Time.deltaTime is subtracted without regard to how much spread is left. The subtraction can overshoot below zero. The parts are then moved inward by the whole step, past their rest position. On the next frame the negative branch passes the negative remainder to the parts, which moves them back out. The total is correct, as the comment says, but the path is not. For one frame the crosshair is tighter than its rest shape, and then it snaps open again. Take resetSpeed 30, a frame time of 0.1 and addedSize 8. The present code gives 5, then 2, then −1, with the parts pulled in by 3 instead of 2. The frame after that calls Update(−1) on every part. This happens at the end of almost every recovery, because the step rarely divides the spread exactly.

The stop condition is also fragile. The outer test uses Mathf.Approximately(addedSize, 0). That means a tiny positive or negative residue from float subtraction can be treated as zero and simply left in place. The parts then keep that residue as a permanent offset.

The fix I want is to clamp at the source in both directions instead of correcting after the fact. In OnShot I keep the same condition, addedSize < maxSize. Inside it, the push becomes the smaller of shotPower and the room left, maxSize − addedSize. The parts move by that push, and addedSize becomes Mathf.Min(addedSize + shotPower, maxSize). Assigning the minimum, rather than adding the push, makes addedSize land exactly on maxSize when the push is capped. Otherwise float rounding in a + (b − a) could leave it an ulp below maxSize, and the next shot would slip through the check with a tiny push. With maxSize 10 and shotPower 4 the sequence becomes 0, 4, 8, 10, and a fourth shot at 10 fails the check as it does today.

I keep the original condition rather than switching to "push > 0", because the condition decides whether EventOnShot is raised. Bonus dropping subscribes to that event, so when it fires must not change. With the old condition the event still fires whenever the spread was under maxSize, even with a shotPower of zero. A push-based test would have silenced it in that case. The comment about exceeding the limit becomes false, so it is rewritten with the new sequence.

In Update the step becomes Mathf.Min(resetSpeed * Time.deltaTime, addedSize), and only while addedSize > 0. When the step is capped, delta equals addedSize exactly, and addedSize − addedSize is exactly 0.0f in IEEE arithmetic. The spread therefore ends at a true zero with no residue, and the negative branch has no purpose. I remove it, together with the Approximately test and the comment that described the overshoot as acceptable. In the same example, 8 with a step of 3 now gives 5, 2, then a final step of 2 that lands on 0. The parts move inward by exactly 8 in total, and never by a negative amount.

I considered keeping the old structure and adding a clamp only to the negative branch, for example by skipping the outward move. That would leave the parts one frame past rest with nothing to bring them back. The overshoot has to be stopped before it reaches the parts. I also considered clamping addedSize after OnShot adds a full shotPower. That would fix the number but not the parts, because parts[i].Move would already have been called with the full amount. The push has to be computed before anything moves, so the parts and the counter stay equal.

Both clamps assume the serialized values are not negative. A negative shotPower would make the push negative and drive addedSize below zero. Update would then never drain it, because it only acts while addedSize > 0. A negative resetSpeed would make the step negative and grow the spread forever. A negative maxSize is meaningless. I add an OnValidate that floors all three at zero. It runs in the editor whenever the values change in the inspector, so bad tuning is corrected where it is entered and the runtime paths do not need defensive branches. This only constrains inspector values; it changes nothing at runtime for sane settings.

Other edge cases fall out cleanly. If maxSize is lowered while the spread is above it, the room is negative. The condition addedSize < maxSize is false, so nothing is pushed and no event fires, and Update drains the spread normally. With resetSpeed zero the step is zero, so the spread holds, as it does today. While the game is paused Time.deltaTime is zero and nothing moves. Update still loops over exactly four parts and calls parts[i].Update(delta) as before, so the parts' contract is unchanged. They simply never receive a negative value from this class any more. The header comment and the addedSize summary describe the old behaviour, so both are updated to say the spread stays between zero and maxSize and recovery stops exactly at rest.

A test should pin down several things. A sequence of shots with maxSize 10 and shotPower 4 should give addedSize values of 4, 8 and 10, with the last part move being 2. A further shot at 10 should neither move the parts nor raise EventOnShot, while the shots below the limit each raise it once. Recovery from 8 with a step of 3 should end at exactly 0 in three frames, with deltas 3, 3 and 2 and no negative delta ever passed. Finally, the sum of all pushes should equal the sum of all recovery deltas after the crosshair comes to rest.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UI crosshair over the point the player's weapon aims at, and spreads it out on each
  * shot. OnChangePosition projects the muzzle ray onto the plane z = crosshairDistance and anchors
- * the crosshair at that viewport point. OnShot pushes the four parts outward by shotPower while
- * the spread is under maxSize, then raises EventOnShot with the crosshair's viewport position.
- * Update pulls the parts back in at resetSpeed per second.
+ * the crosshair at that viewport point. OnShot pushes the four parts outward by shotPower, or by
+ * whatever room is left below maxSize, so the spread never exceeds maxSize, and raises EventOnShot
+ * with the crosshair's viewport position whenever the spread was still under maxSize. Update pulls
+ * the parts back in at resetSpeed per second and stops exactly at rest, never past it.
  */
 using UnityEngine;
 using System;
@@ -41,13 +42,23 @@
     private RectTransform rect;
 
     /// <summary>
-    /// Total spread currently applied to the parts; Update drains it back toward zero.
+    /// Total spread currently applied to the parts, kept between zero and maxSize; Update drains
+    /// it back to exactly zero.
     /// </summary>
     private float addedSize;
 
     #endregion
 
     #region Methods
+
+    private void OnValidate()
+    {
+        // The spread bookkeeping assumes none of these is negative: a negative shotPower or
+        // resetSpeed would push addedSize out of the range zero to maxSize.
+        resetSpeed = Mathf.Max(0, resetSpeed);
+        shotPower = Mathf.Max(0, shotPower);
+        maxSize = Mathf.Max(0, maxSize);
+    }
 
     private void Start()
     {
@@ -73,14 +84,15 @@
 
     private void OnShot()
     {
-        // The limit is checked before adding, so the spread can exceed maxSize by up to one
-        // shotPower. With maxSize 10 and shotPower 4 it goes 0, 4, 8, 12.
+        // Only the room left below maxSize is applied, so the spread stops exactly at maxSize.
+        // With maxSize 10 and shotPower 4 it goes 0, 4, 8, 10.
         if(addedSize < maxSize)
         {
-            addedSize += shotPower;
+            float push = Mathf.Min(shotPower, maxSize - addedSize);
+            addedSize = Mathf.Min(addedSize + shotPower, maxSize);
             for(int i = 0; i < 4; i++)
             {
-                parts[i].Move(shotPower);
+                parts[i].Move(push);
             }
 
             if(EventOnShot != null)
@@ -92,22 +104,13 @@
 
     private void Update()
     {
-        if (!Mathf.Approximately(addedSize, 0))
+        if (addedSize > 0)
         {
-            float delta = 0;
-            if (addedSize > 0)
-            {
-                delta = resetSpeed * Time.deltaTime;
-                // This subtraction can drop below zero. On the next frame the else branch passes
-                // the negative remainder as delta, which moves the parts back out by that
-                // overshoot. The net inward movement then equals the total that was pushed out.
-                addedSize -= delta;
-            }
-            else if (addedSize < 0)
-            {
-                delta = addedSize;
-                addedSize = 0;
-            }
+            // Never take back more than is still applied, so the parts stop exactly at rest
+            // instead of passing it and being pushed back out on the following frame. When the
+            // step is capped, addedSize minus itself is exactly zero and no residue is left.
+            float delta = Mathf.Min(resetSpeed * Time.deltaTime, addedSize);
+            addedSize -= delta;
 
             for (int i = 0; i < 4; i++)
             {
